The version class spells out several of its small rules more than once. The parsed numbers are built in one way when a number is found and in another when none is. The same byte mask is written three times for the packed value. The order of null against a version is worked out in a nested conditional that all four comparison operators then interpret separately. Please simplify this so that each rule is stated once and is easy to check. Every comparison, packed value and text must come out exactly as it does today, null operands included.

The class is small, but its rules are harder to read than they need to be. The constructor's last statement has two branches that each produce an int array: one splits and parses the matched text, the other writes `new[] { 0 }` by hand. `ToUInt` repeats `& 0xFF` for `Major`, `Minor` and `Build` and wraps the whole expression in a cast. The operators all go through a private `Compare` whose body is a conditional inside a conditional, and each one then tests the result against zero in its own way. None of this is wrong; it just means a reader checks the same thing several times.

For the constructor I choose the text rather than the array. If the match fails, the text is "0", and from there one split and parse serves both cases. "1.4.4" gives the parts 1, 4 and 4 under the present line and under the new ones. A null or empty string finds no match and gives a single 0 today; afterwards the text "0" parses to that same single 0, so `ToString` still returns "0". That matters because the program writes versions out through `ToString` when it serialises them. A number too large for an int still throws from `int.Parse`, as it does now.

For the packed value I add a small helper, `LowByte`, that keeps the low eight bits of a part and returns them as `uint`. The shifts then work on `uint` directly and the outer cast goes away. The masked parts are never negative and the highest shift is 16, so the types cannot change the result: 1.4.4 is still 0x010404, as the comment says, and a major of 256 still wraps to 0. I considered a loop over the three parts, but the shifts with named parts match the comment more plainly.

`CompareTo` walks up to the longer length with an index, a temporary and two exits. I express it as what it means: compare the parts position by position and take the first result that is not zero. `FirstOrDefault` supplies 0 when no position differs, which is exactly the final return today. Take "1.4.4" against "1.4.10": the loop passes two equal parts and returns the negative result of 4 against 10; the sequence yields 0, 0 and that same negative value. It is evaluated lazily, so it also stops at the first difference. It costs a few small allocations per comparison, which I accept for version checks that are probably rare.

For the operators I could keep `Compare` and merely tidy its body, but then four separate tests against zero would remain. Instead `<` holds the null rule, and the other three follow from it: `>` swaps the operands, `<=` negates the swapped form, `>=` negates `<`. This is sound because the order is total; any two operands are either less, equal or greater, and null has a fixed place before every version.

The null cases are where a slip would hide, so I check them by value. With null on the left and "1.0" on the right, `Compare` gives -1 today and `<=` is true; in the new form `<=` asks whether "1.0" is less than null, `CompareTo` answers 1, so that is false and its negation is true. With null on both sides `Compare` gives 0, so `<=` and `>=` are true and the strict ones false; the new `<` returns false there, and the rest come out the same. No public signature changes, so callers that construct, parse or compare versions are untouched.

A test should pin all four operators for less, equal and greater pairs, and for null on the left, on the right and on both sides. It should also cover "1.4" against "1.4.0" as equal, "1.4.4" before "1.4.10", the packed value for 1.4.4 and for a part above 255, and the text "0" for null input.

@@ -14,7 +14,8 @@
         public BasicVersion(string version)
         {
             var match = System.Text.RegularExpressions.Regex.Match(version ?? string.Empty, @"\d+(\.\d+)*");
-            _parts = match.Success ? match.Value.Split('.').Select(int.Parse).ToArray() : new[] { 0 };
+            string numbers = match.Success ? match.Value : "0";
+            _parts = numbers.Split('.').Select(int.Parse).ToArray();
         }
 
         public static BasicVersion Parse(string version) => new BasicVersion(version);
@@ -33,17 +34,19 @@
         /// <summary>
         /// One byte each for major, minor and build: 1.4.4 is 0x010404.
         /// </summary>
-        public uint ToUInt() => (uint)(((Major & 0xFF) << 16) | ((Minor & 0xFF) << 8) | (Build & 0xFF));
+        public uint ToUInt() => (LowByte(Major) << 16) | (LowByte(Minor) << 8) | LowByte(Build);
+
+        private static uint LowByte(int part) => (uint)(part & 0xFF);
 
         public int CompareTo(BasicVersion other)
         {
             if (other is null) return 1;
-            for (int i = 0; i < Math.Max(_parts.Length, other._parts.Length); i++)
-            {
-                int c = Part(i).CompareTo(other.Part(i));
-                if (c != 0) return c;
-            }
-            return 0;
+
+            // The first part that differs decides; if none does, the versions are equal.
+            int count = Math.Max(_parts.Length, other._parts.Length);
+            return Enumerable.Range(0, count)
+                .Select(i => Part(i).CompareTo(other.Part(i)))
+                .FirstOrDefault(c => c != 0);
         }
 
         public bool Equals(BasicVersion other) => CompareTo(other) == 0;
@@ -51,11 +54,11 @@
         public override int GetHashCode() => HashCode.Combine(Major, Minor, Build);
         public override string ToString() => string.Join(".", _parts);
 
-        public static bool operator <(BasicVersion a, BasicVersion b) => Compare(a, b) < 0;
-        public static bool operator >(BasicVersion a, BasicVersion b) => Compare(a, b) > 0;
-        public static bool operator <=(BasicVersion a, BasicVersion b) => Compare(a, b) <= 0;
-        public static bool operator >=(BasicVersion a, BasicVersion b) => Compare(a, b) >= 0;
-
-        private static int Compare(BasicVersion a, BasicVersion b) => a is null ? (b is null ? 0 : -1) : a.CompareTo(b);
+        // Null comes before every version, as in CompareTo. Only < states the order;
+        // the other operators follow from it.
+        public static bool operator <(BasicVersion a, BasicVersion b) => a is null ? !(b is null) : a.CompareTo(b) < 0;
+        public static bool operator >(BasicVersion a, BasicVersion b) => b < a;
+        public static bool operator <=(BasicVersion a, BasicVersion b) => !(b < a);
+        public static bool operator >=(BasicVersion a, BasicVersion b) => !(a < b);
     }
 }
